On the point-placement panel, the parent (connection) point a user picks by hand is lost as soon as the placement mode changes. Switching away and back always puts the default parent in its place, so the user has to open the parent list and choose again, or risks placing a point against the wrong parent. Each mode should come back with the parent last picked in it, and the calculated distance should match. The default must still win when that parent is no longer available, or when the default itself has changed since the pick.

Every time the mode in dwPicker changes, the handler loads the parent list for the new mode and assigns RefPointType straight from GetIdOfMaxCode over the keys of that list. Nothing in that assignment looks at what the user chose before. The parent reference is a single value on mapPageModel, shared by all modes, so moving to another mode overwrites it, and moving back overwrites it again with the default.

The tap on the parent label is where a deliberate choice enters. It hands UpdateLocationRisePointTypeVaule to the custom picker as the callback, and that method puts the chosen key in RefPointType and refreshes the distance. The choice is therefore recorded only in the very property that the next mode change replaces. The need is for a small memory, kept per mode, that the mode change can consult before it settles for the default.

The obvious minimal version, a dictionary from mode to chosen id that always wins, worries me. The default comes from the maximum code, so it probably moves on to a newly placed point when there is one. Someone who picks an older parent once and then places several points would keep being sent back to that old parent on every return to the mode, which is worse than today because it is quietly out of date. So I store two ids per mode: the parent picked, and the default that applied at the moment of picking. If the default computed on return differs from the stored one, the list has moved on and the new default wins.

I could instead leave RefPointType alone on a mode change whenever its value still occurs in the new list. That needs no extra state, but it carries a choice from one mode into another where the same key happens to exist, and it loses the choice when the mode in between has a different list. Remembering by mode name avoids both. ydLocation and lpLocation then keep separate picks, which fits a panel whose modes are chosen independently.

I want only real picks to be remembered. UpdateLocationRisePointTypeVaule is public, so other code may call it to set a parent programmatically, and I would rather not treat that as the user's decision. The picker therefore gets its own callback, OnParentPicked, which records the choice and then returns the task from the existing method. The signature is the same, a string in and a Task out, so it fits the same picker argument, and anyone calling the public method directly gets exactly what they get now.

Take sxLocation with parent keys "11", "12" and "13", where GetIdOfMaxCode returns "13". The user picks "11", switches to ydLocation and comes back. Under the present lines RefPointType is "13" again. Under the new ones the pick is stored as parent "11" with default "13"; on return the default is still "13" and "11" is still in the list, so RefPointType becomes "11" and the displayed text is looked up from that key.

Now suppose a point "14" appears in between and GetIdOfMaxCode returns "14". The stored default "13" no longer matches, the memory for that mode is dropped, and RefPointType is "14", the same as today. If instead "11" has been deleted while "13" remains, the defaults match but the list no longer contains "11", so the result is "13", again the same as today. A stale entry is removed when it is found, so it cannot come back to life if the old default later returns.

The distance needs attention too. At the end of the mode change, ConnectionPointChanged runs only for fdLocation with a non-empty parent text. If I restore a parent in another mode and leave that condition as it is, the text could name "11" while LabelDJText still reflects whatever was calculated earlier. I widen the condition so that it also runs when a parent has been restored. ConnectionPointChanged checks IsAutoCalculate itself, so modes without automatic calculation are not forced into one, and the test for an empty parent text stays in front of both cases.

When nothing has been remembered for a mode, the lookup returns null, the default is used and the condition reduces to the present fdLocation check. A first visit to any mode therefore behaves as before. The lookup of the default moves into a helper so that picking and restoring compute it the same way; it still passes null through when the list is null.

When recording, I skip the case where no mode is selected, since a null key would make the dictionary throw, and I skip ids that are not in the current CkdPinkerSource, because they could never be restored anyway. The default stored with the pick is computed from that same source. If the source is out of date at the moment of picking, the stored default will differ from the one on return and the pick is discarded. That errs towards today's behaviour; it still has to be checked that the list is refreshed after a point is placed.

The memory lives in the view instance. The page builds the view through a Lazy that passes only the view model, so the constructor does not change, and the remembered picks last as long as that view does and are never saved. That seems the right lifetime for a convenience like this. The description at the top of the file says all state lives on the shared view model, which stops being true, so it has to mention the picks.

Tests should pin down the round trip with a restored "11", the changed default giving "14", the deleted parent falling back to "13", and independent picks in ydLocation and lpLocation. One more should check that calling UpdateLocationRisePointTypeVaule directly leaves no memory behind, and another that a restored parent in an automatically calculated mode refreshes LabelDJText. The decisions sit in private helpers, so these checks probably have to drive the pickers or stand-ins for them.

@@ -4,8 +4,10 @@
  * visible, the zwPicker item source and the compass image, and fills the view model's
  * CkdPinkerSource with the parent list for that mode. zwPicker changes and parent-type taps then
  * refresh RefPointType, LocationRisePointTypeVaule and, when auto-calculation applies,
- * LabelDJText. All state lives on the shared BaiduMapViewModel and its mapPageModel and bMapPage,
- * and the panel is slid up by its own height plus the page's bottom offset.
+ * LabelDJText. A parent picked by tapping is remembered per mode and restored when that mode is
+ * selected again. Apart from those remembered picks, all state lives on the shared
+ * BaiduMapViewModel and its mapPageModel and bMapPage, and the panel is slid up by its own height
+ * plus the page's bottom offset.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,20 @@
         readonly IPointBLL _pointBll = PointBLL.GetInstance();
         BaiduMapViewModel baiduMapViewModel;
 
+        /// <summary>
+        /// 各布点模式下手动选择的父类型, keyed by the dwPicker item.
+        /// </summary>
+        readonly Dictionary<string, PickedParent> _pickedParents = new Dictionary<string, PickedParent>();
+
+        /// <summary>
+        /// A parent picked by hand, with the default parent that applied at that moment.
+        /// </summary>
+        private class PickedParent
+        {
+            public string ParentId { get; set; }
+            public string DefaultParentId { get; set; }
+        }
+
         public LocationRiseView(BaiduMapViewModel mapViewModel)
         {
             // The view model is stored before InitializeComponent, so the handlers and the size
@@ -121,16 +137,20 @@
 
             }
             InitVisibleAndLayout();
-            // The null-conditional chain passes null to GetIdOfMaxCode when data is null, and
-            // RefPointType is set to whatever id it returns.
-            baiduMapViewModel.mapPageModel.RefPointType = _pointBll.GetIdOfMaxCode(data?.Select(x => x.Key)?.ToList());
+            // The parent last picked by hand in this mode is restored while it is still valid;
+            // otherwise RefPointType is set to the default id.
+            string defaultParentId = GetDefaultParentId(data);
+            string rememberedParentId = FindRememberedParentId(dwPicker.SelectedItem, data, defaultParentId);
+            baiduMapViewModel.mapPageModel.RefPointType = rememberedParentId ?? defaultParentId;
             baiduMapViewModel.mapPageModel.CkdPinkerSource = data;
             // The displayed parent text is looked up by RefPointType and becomes null when no
             // entry has that key.
             baiduMapViewModel.mapPageModel.LocationRisePointTypeVaule = baiduMapViewModel.mapPageModel.CkdPinkerSource?.FirstOrDefault(X => X.Key == baiduMapViewModel.mapPageModel.RefPointType)?.Value;
 
             //这里控制选中的是风电上升时，连接点不显示，以解决连接点解析为0的报错
-            if (dwPicker.SelectedItem == "fdLocation" && !string.IsNullOrEmpty(baiduMapViewModel.mapPageModel.LocationRisePointTypeVaule))
+            // A restored parent needs a fresh distance in every mode, just as a tapped one does.
+            if ((dwPicker.SelectedItem == "fdLocation" || rememberedParentId != null)
+                && !string.IsNullOrEmpty(baiduMapViewModel.mapPageModel.LocationRisePointTypeVaule))
             {
                 ConnectionPointChanged();
             }
@@ -248,12 +268,21 @@
             tapGestureRecognizerLocationRisePointType.Tapped += (s, e) =>
             {
                 // The current parent value is passed as the preselected item, and
-                // UpdateLocationRisePointTypeVaule is registered as the callback that receives the
-                // chosen key.
+                // OnParentPicked is registered as the callback that receives the chosen key.
                 var value = baiduMapViewModel.mapPageModel.CkdPinkerSource?.FirstOrDefault(x => x.Key == baiduMapViewModel.mapPageModel.RefPointType)?.Value;
-                CustomPicker.GetInstance().InitCustomPicker(baiduMapViewModel.bMapPage.parentView, baiduMapViewModel.mapPageModel.CkdPinkerSource, UpdateLocationRisePointTypeVaule, value);
+                CustomPicker.GetInstance().InitCustomPicker(baiduMapViewModel.bMapPage.parentView, baiduMapViewModel.mapPageModel.CkdPinkerSource, OnParentPicked, value);
             };
             LocationRisePointTypeSelectdLabel.GestureRecognizers.Add(tapGestureRecognizerLocationRisePointType);
+        }
+
+        /// <summary>
+        /// Receives the key chosen in the parent picker. Only picks made here are remembered, not
+        /// direct calls to UpdateLocationRisePointTypeVaule.
+        /// </summary>
+        private Task OnParentPicked(string id)
+        {
+            RememberParent(dwPicker.SelectedItem, id);
+            return UpdateLocationRisePointTypeVaule(id);
         }
 
         public async Task UpdateLocationRisePointTypeVaule(string id)
@@ -266,6 +295,37 @@
             baiduMapViewModel.mapPageModel.LocationRisePointTypeVaule = baiduMapViewModel.mapPageModel.CkdPinkerSource?.FirstOrDefault(X => X.Key == id)?.Value;
         }
 
+        private string GetDefaultParentId(IEnumerable<PullDownListEntity> parents)
+        {
+            // The null-conditional chain passes null to GetIdOfMaxCode when parents is null.
+            return _pointBll.GetIdOfMaxCode(parents?.Select(x => x.Key)?.ToList());
+        }
+
+        private void RememberParent(string mode, string parentId)
+        {
+            var parents = baiduMapViewModel.mapPageModel.CkdPinkerSource;
+            if (string.IsNullOrEmpty(mode) || parents == null || !parents.Any(x => x.Key == parentId)) return;
+
+            _pickedParents[mode] = new PickedParent { ParentId = parentId, DefaultParentId = GetDefaultParentId(parents) };
+        }
+
+        /// <summary>
+        /// Returns the parent picked by hand in the given mode, or null when there is none, when it
+        /// has left the list, or when the default parent has changed since the pick.
+        /// </summary>
+        private string FindRememberedParentId(string mode, IEnumerable<PullDownListEntity> parents, string defaultParentId)
+        {
+            PickedParent picked;
+            if (!_pickedParents.TryGetValue(mode, out picked)) return null;
+
+            if (picked.DefaultParentId != defaultParentId || parents == null || !parents.Any(x => x.Key == picked.ParentId))
+            {
+                _pickedParents.Remove(mode);
+                return null;
+            }
+            return picked.ParentId;
+        }
+
         private void ConnectionPointChanged()
         {
             //zwPicker ,风电上升布点 滚动 GPS 锁定后 计算 两点间的距离和方位角
